Listeners on the memory environment sync completion event learn only that some sync finished, not which memories took part. Let code in this assembly read the master and slave memory from the notice's arguments, on both devices, so it can refresh just what was touched. Existing handlers must keep working.

When a sync finishes, the service on the master's instrument and the one on the slave's instrument are each told to raise MemoryEnvironmentSyncCompleted. Both memories are in hand at that point, but the parameterless private raiser drops them and passes EventArgs.Empty. A handler therefore gets a sender and nothing else. It cannot tell which memory pair was synced, nor whether its own device was master or slave.

I want to keep the event declared as a plain EventHandler, because it probably satisfies the interface's declaration and changing the delegate type would break that contract and its subscribers. A type derived from EventArgs fits through the same signature, so handlers that ignore the argument need no change. Storing the last pair as properties on the service would also work, but a later sync would overwrite them, whereas arguments belong to one notice. I make the type internal, like other details of this assembly; a listener elsewhere still receives it as ordinary EventArgs, and opening it up can wait until someone needs it.

Take a sync of master M1 with slave S1, followed by M2 with S2. Today handlers on both devices see EventArgs.Empty both times, so the two notices look the same. With the new arguments the first carries M1 and S1 and the second M2 and S2. One arguments object is built per completion and handed to both services; its setters are private, so a handler on one side cannot replace the memories the other side sees. The one difference an existing handler could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it.

The sender stays the service doing the raising, the master side is still told before the slave side, and the null checks on the services and on the event remain. The instrument registers this service through a parameterless constructor, which is unaffected. A test should subscribe on both devices, run one sync, and check that each handler gets the same master and slave references that were passed in, not swapped on the slave side.

@@ -81,7 +81,23 @@
         /// <summary>
         /// Called on completion of synching a master and slave memory combination.
         /// </summary>
+        /// <remarks>The arguments are always a MemoryEnvironmentSyncCompletedEventArgs.</remarks>
         public event EventHandler MemoryEnvironmentSyncCompleted;
+
+        /// <summary>
+        /// Tells listeners which master and slave memory were synched.
+        /// </summary>
+        internal class MemoryEnvironmentSyncCompletedEventArgs : EventArgs
+        {
+            public MemoryEnvironmentSyncCompletedEventArgs(IMemory masterMemory, IMemory slaveMemory)
+            {
+                MasterMemory = masterMemory;
+                SlaveMemory = slaveMemory;
+            }
+
+            public IMemory MasterMemory { get; private set; }
+            public IMemory SlaveMemory { get; private set; }
+        }
 
         #endregion
 
@@ -102,27 +118,29 @@
             var masterSyncService = masterMemory.ParentInstrument.GetInstrumentService<IE2EMemoryEnvironmentSyncService>();
             var slaveSyncService = slaveMemory.ParentInstrument.GetInstrumentService<IE2EMemoryEnvironmentSyncService>();
 
+            var args = new MemoryEnvironmentSyncCompletedEventArgs(masterMemory, slaveMemory);
+
             if (masterSyncService != null)
             {
-                ((masterSyncService as TatraE2EMemoryEnvironmentSyncService)).OnMemoryEnvironmentSyncCompleted();
+                ((masterSyncService as TatraE2EMemoryEnvironmentSyncService)).OnMemoryEnvironmentSyncCompleted(args);
             }
 
             if (slaveSyncService != null)
             {
-                ((slaveSyncService as TatraE2EMemoryEnvironmentSyncService)).OnMemoryEnvironmentSyncCompleted();
+                ((slaveSyncService as TatraE2EMemoryEnvironmentSyncService)).OnMemoryEnvironmentSyncCompleted(args);
             }
         }
 
         /// <summary>
         /// Called on completion of synching a master and slave memory combination.
         /// </summary>
-        private void OnMemoryEnvironmentSyncCompleted()
+        private void OnMemoryEnvironmentSyncCompleted(MemoryEnvironmentSyncCompletedEventArgs args)
         {
             // With no subscribers the event field is null; after Dispose it stays null, so nothing
             // is raised.
             if (MemoryEnvironmentSyncCompleted != null)
             {
-                MemoryEnvironmentSyncCompleted(this, EventArgs.Empty);
+                MemoryEnvironmentSyncCompleted(this, args);
             }
         }
 
